The panel's scrollbar styling spells out the same four-sided, one-pixel border by hand for each of the four arrow buttons and both thumbs. Every edge names its theme key twice, once for the colour and once for the shadow. Which edges share a colour is lost in the repetition, and changing how borders look means keeping six long blocks in step. Define the border treatment in one place, so each button and thumb states only its own edge colours. The rendered scrollbars must look exactly as they do now, and RefreshControl must stay callable as today.

The border styling in RefreshControl is one recipe written six times. For each arrow button and each thumb, the code sets BoxStyle to FourBorders and then, for left, top, right and bottom in turn, a colour, a shadow colour and a width of 1F. That is thirteen statements per border and seventy-eight in all, and the only things that vary are the border being styled and the theme key on each edge.

The cost is in reading and in changing. The real information is the edge pairing, and it differs between borders. On the vertical buttons, left and bottom take ScrollBarButtonLeftTopBorderColor while top and right take ScrollBarButtonRightBottomBorderColor. On the horizontal buttons, left and top share the first key, and right and bottom share the second. To see that today I have to pick four keys out of thirteen lines and ignore the shadow lines that repeat them.

The repetition also leaves an invariant unprotected. Each edge is meant to be flat, which is why its shadow colour always matches its main colour. Today that holds only because each key is typed twice, correctly, on neighbouring lines. If someone changes the key on a TopColor line and misses TopShadowColor, the edge stops being a single colour and nothing in the code objects. The same goes for a width changed on five borders out of six.

So I want one private method that takes a border and four colours and applies the whole recipe. Each caller passes its border and its left, top, right and bottom colours. The method writes each colour to both the main and the shadow property, so the two cannot drift apart, and it owns the one-pixel width and the FourBorders box style. Since it touches no instance state, it can be static.

The parameter type is BorderPrimitive. ButtonBorder and ThumbBorder both take the same BoxStyle, per-edge colour, shadow and width assignments, and BorderPrimitive is the Telerik primitive that carries them. The file already imports Telerik.WinControls.Primitives, so no new import is needed. The compiler settles whether both properties have that type, so a wrong assumption there cannot slip through quietly.

I considered going further and having one method style a whole button, fill and arrow included, with a flag for orientation. I decided against it. The two vertical buttons carry a right margin of -2 that the horizontal ones do not, and the two orientations pair their edges differently, so such a method would need branches that hide the very differences I want to expose. A helper limited to the border has no special cases, and it serves the thumbs as well as the buttons.

Another option is to pass theme keys as strings and let the method call FXStyle.ColorForKey itself. That makes the calls a little shorter, but it ties a plain drawing helper to the theme lookup. Passing Color values keeps the lookup in RefreshControl, next to the fill and arrow colours that are already read there, and leaves the method concerned only with how a flat border is built.

The argument order needs care, because four adjacent Color parameters can be swapped without a compile error. I use left, top, right, bottom, which is the order of the assignments today and also the order of the Padding constructor used for the nearby margins. The method's comment states it. Each call puts one colour on each line, so the pairing of edges can be read straight down.

Take the first vertical button, and suppose the theme returns silver for ScrollBarButtonLeftTopBorderColor and gray for ScrollBarButtonRightBottomBorderColor. The present lines give left silver, top gray, right gray and bottom silver, with matching shadows and four widths of 1. The new call passes silver, gray, gray, silver, and the method writes those same values to the same twelve properties after setting BoxStyle to FourBorders. The horizontal buttons pass silver, silver, gray, gray, which is again what they get today.

The thumbs are the place where a careless consolidation goes wrong. On the vertical thumb, left and bottom use ScrollBarThumbRightBorderColor, while top and right use ScrollBarThumbLeftTopBottomBorderColor. If the first is black and the second white, the result today is left black, top white, right white, bottom black. The key names suggest a different layout, and it is tempting to straighten it out, but that would change what users see. I carry over the pairing as it stands. The horizontal thumb gets white, white, black, black, also as now.

What surrounds the border settings stays where it is. Setting PaintUsingParentShape to false applies only to the thumbs, so it remains ahead of the call. The -2 right margin on the vertical buttons and the bottom margin of 2 on the horizontal thumb remain after it. Putting any of these in the shared method would either spread them to borders that lack them or need extra parameters for a single use.

There is one small difference in how the theme is consulted. Each edge's key is now looked up once instead of twice, so a full pass makes twenty-four border lookups rather than forty-eight. The colours for a border are also fetched before its BoxStyle is set, so a failing lookup would leave that border untouched rather than partly styled. ColorForKey is probably a plain read of the current theme, in which case neither point shows on screen.

RefreshControl keeps its name, its signature and its public access. That matters because the base form calls it on every FXTScrollPanel it comes across. Repeated calls still read the colours afresh and overwrite the same properties, so a refresh after a theme change behaves as before. The comments about edge pairing and matching shadows remain true, and they now sit beside calls where the pairing can be checked at a glance.

A test should create the panel, call RefreshControl and check all six borders: box style, four widths of 1, the expected key's colour on each edge, and a shadow equal to that colour. The theme's two button colours must differ, and so must its two thumb colours, or a swapped argument would pass unnoticed. The vertical and horizontal pairings deserve separate assertions, as do the margins. A second call should leave every value the same.

@@ -75,6 +75,32 @@
         }
 
         /// <summary>
+        /// Gives a border four separately colored, flat 1-pixel edges. Each color is written to
+        /// both the edge and its shadow, so the two always match and no edge shows a second tone.
+        /// The colors are taken in the same order as Padding: left, top, right, bottom.
+        /// </summary>
+        private static void ApplyFlatBorder(BorderPrimitive border, Color left, Color top, Color right, Color bottom)
+        {
+            border.BoxStyle = BorderBoxStyle.FourBorders;
+
+            border.LeftColor = left;
+            border.LeftShadowColor = left;
+            border.LeftWidth = 1F;
+
+            border.TopColor = top;
+            border.TopShadowColor = top;
+            border.TopWidth = 1F;
+
+            border.RightColor = right;
+            border.RightShadowColor = right;
+            border.RightWidth = 1F;
+
+            border.BottomColor = bottom;
+            border.BottomShadowColor = bottom;
+            border.BottomWidth = 1F;
+        }
+
+        /// <summary>
         /// Public, so it can be called again after creation, for example when theme colors change.
         /// Each call reads every color from FXStyle again and overwrites the same properties, so
         /// repeated calls leave the same result as one call.
@@ -112,19 +138,11 @@
             firstButton.ButtonFill.GradientStyle = GradientStyles.Solid;
             firstButton.ButtonFill.BackColor = FXStyle.ColorForKey("ScrollBarButtonBackColor");
             firstButton.ArrowPrimitive.ForeColor = FXStyle.ColorForKey("ScrollBarButtonArrowBackColor");
-            firstButton.ButtonBorder.BoxStyle = BorderBoxStyle.FourBorders;
-            firstButton.ButtonBorder.LeftColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            firstButton.ButtonBorder.LeftShadowColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            firstButton.ButtonBorder.LeftWidth = 1F;
-            firstButton.ButtonBorder.TopColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            firstButton.ButtonBorder.TopShadowColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            firstButton.ButtonBorder.TopWidth = 1F;
-            firstButton.ButtonBorder.RightColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            firstButton.ButtonBorder.RightShadowColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            firstButton.ButtonBorder.RightWidth = 1F;
-            firstButton.ButtonBorder.BottomColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            firstButton.ButtonBorder.BottomShadowColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            firstButton.ButtonBorder.BottomWidth = 1F;
+            ApplyFlatBorder(firstButton.ButtonBorder,
+                FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor"));
             // The -2 right margin is set only on the two vertical arrow buttons; the horizontal
             // buttons below keep their default margin.
             firstButton.ButtonBorder.Margin = new System.Windows.Forms.Padding(0, 0, -2, 0);
@@ -136,19 +154,11 @@
             secondButton.ButtonFill.GradientStyle = GradientStyles.Solid;
             secondButton.ButtonFill.BackColor = FXStyle.ColorForKey("ScrollBarButtonBackColor");
             secondButton.ArrowPrimitive.ForeColor = FXStyle.ColorForKey("ScrollBarButtonArrowBackColor");
-            secondButton.ButtonBorder.BoxStyle = BorderBoxStyle.FourBorders;
-            secondButton.ButtonBorder.LeftColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            secondButton.ButtonBorder.LeftShadowColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            secondButton.ButtonBorder.LeftWidth = 1F;
-            secondButton.ButtonBorder.TopColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            secondButton.ButtonBorder.TopShadowColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            secondButton.ButtonBorder.TopWidth = 1F;
-            secondButton.ButtonBorder.RightColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            secondButton.ButtonBorder.RightShadowColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            secondButton.ButtonBorder.RightWidth = 1F;
-            secondButton.ButtonBorder.BottomColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            secondButton.ButtonBorder.BottomShadowColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            secondButton.ButtonBorder.BottomWidth = 1F;
+            ApplyFlatBorder(secondButton.ButtonBorder,
+                FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor"));
             secondButton.ButtonBorder.Margin = new System.Windows.Forms.Padding(0, 0, -2, 0);
 
 
@@ -161,19 +171,11 @@
             vThumbElement.ThumbFill.GradientStyle = GradientStyles.Solid;
             vThumbElement.ThumbFill.BackColor = FXStyle.ColorForKey("ScrollBarThumbBackColor");
             vThumbElement.ThumbBorder.PaintUsingParentShape = false;
-            vThumbElement.ThumbBorder.BoxStyle = BorderBoxStyle.FourBorders;
-            vThumbElement.ThumbBorder.LeftColor = FXStyle.ColorForKey("ScrollBarThumbRightBorderColor");
-            vThumbElement.ThumbBorder.LeftShadowColor = FXStyle.ColorForKey("ScrollBarThumbRightBorderColor");
-            vThumbElement.ThumbBorder.LeftWidth = 1F;
-            vThumbElement.ThumbBorder.TopColor = FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor");
-            vThumbElement.ThumbBorder.TopShadowColor = FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor");
-            vThumbElement.ThumbBorder.TopWidth = 1F;
-            vThumbElement.ThumbBorder.RightColor = FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor");
-            vThumbElement.ThumbBorder.RightShadowColor = FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor");
-            vThumbElement.ThumbBorder.RightWidth = 1F;
-            vThumbElement.ThumbBorder.BottomColor = FXStyle.ColorForKey("ScrollBarThumbRightBorderColor");
-            vThumbElement.ThumbBorder.BottomShadowColor = FXStyle.ColorForKey("ScrollBarThumbRightBorderColor");
-            vThumbElement.ThumbBorder.BottomWidth = 1F;
+            ApplyFlatBorder(vThumbElement.ThumbBorder,
+                FXStyle.ColorForKey("ScrollBarThumbRightBorderColor"),
+                FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor"),
+                FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor"),
+                FXStyle.ColorForKey("ScrollBarThumbRightBorderColor"));
 
 
             // The horizontal track is styled like the vertical one and has the same requirement
@@ -190,19 +192,11 @@
             hFirstButton.ButtonFill.GradientStyle = GradientStyles.Solid;
             hFirstButton.ButtonFill.BackColor = FXStyle.ColorForKey("ScrollBarButtonBackColor");
             hFirstButton.ArrowPrimitive.ForeColor = FXStyle.ColorForKey("ScrollBarButtonArrowBackColor");
-            hFirstButton.ButtonBorder.BoxStyle = BorderBoxStyle.FourBorders;
-            hFirstButton.ButtonBorder.LeftColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            hFirstButton.ButtonBorder.LeftShadowColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            hFirstButton.ButtonBorder.LeftWidth = 1F;
-            hFirstButton.ButtonBorder.TopColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            hFirstButton.ButtonBorder.TopShadowColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            hFirstButton.ButtonBorder.TopWidth = 1F;
-            hFirstButton.ButtonBorder.RightColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            hFirstButton.ButtonBorder.RightShadowColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            hFirstButton.ButtonBorder.RightWidth = 1F;
-            hFirstButton.ButtonBorder.BottomColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            hFirstButton.ButtonBorder.BottomShadowColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            hFirstButton.ButtonBorder.BottomWidth = 1F;
+            ApplyFlatBorder(hFirstButton.ButtonBorder,
+                FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor"));
 
             // The second horizontal button copies the first one's settings exactly.
             ScrollBarButton hSecondButton = this.HorizontalScrollbar.ScrollBarElement.SecondButton;
@@ -210,19 +204,11 @@
             hSecondButton.ButtonFill.GradientStyle = GradientStyles.Solid;
             hSecondButton.ButtonFill.BackColor = FXStyle.ColorForKey("ScrollBarButtonBackColor");
             hSecondButton.ArrowPrimitive.ForeColor = FXStyle.ColorForKey("ScrollBarButtonArrowBackColor");
-            hSecondButton.ButtonBorder.BoxStyle = BorderBoxStyle.FourBorders;
-            hSecondButton.ButtonBorder.LeftColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            hSecondButton.ButtonBorder.LeftShadowColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            hSecondButton.ButtonBorder.LeftWidth = 1F;
-            hSecondButton.ButtonBorder.TopColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            hSecondButton.ButtonBorder.TopShadowColor = FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor");
-            hSecondButton.ButtonBorder.TopWidth = 1F;
-            hSecondButton.ButtonBorder.RightColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            hSecondButton.ButtonBorder.RightShadowColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            hSecondButton.ButtonBorder.RightWidth = 1F;
-            hSecondButton.ButtonBorder.BottomColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            hSecondButton.ButtonBorder.BottomShadowColor = FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor");
-            hSecondButton.ButtonBorder.BottomWidth = 1F;
+            ApplyFlatBorder(hSecondButton.ButtonBorder,
+                FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonLeftTopBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor"),
+                FXStyle.ColorForKey("ScrollBarButtonRightBottomBorderColor"));
 
             // On the horizontal thumb, left and top take the LeftTopBottom key and right and
             // bottom take the ThumbRight key, a different edge pairing from the vertical thumb.
@@ -231,19 +217,11 @@
             hThumbElement.ThumbFill.GradientStyle = GradientStyles.Solid;
             hThumbElement.ThumbFill.BackColor = FXStyle.ColorForKey("ScrollBarThumbBackColor");
             hThumbElement.ThumbBorder.PaintUsingParentShape = false;
-            hThumbElement.ThumbBorder.BoxStyle = BorderBoxStyle.FourBorders;
-            hThumbElement.ThumbBorder.LeftColor = FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor");
-            hThumbElement.ThumbBorder.LeftShadowColor = FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor");
-            hThumbElement.ThumbBorder.LeftWidth = 1F;
-            hThumbElement.ThumbBorder.TopColor = FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor");
-            hThumbElement.ThumbBorder.TopShadowColor = FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor");
-            hThumbElement.ThumbBorder.TopWidth = 1F;
-            hThumbElement.ThumbBorder.RightColor = FXStyle.ColorForKey("ScrollBarThumbRightBorderColor");
-            hThumbElement.ThumbBorder.RightShadowColor = FXStyle.ColorForKey("ScrollBarThumbRightBorderColor");
-            hThumbElement.ThumbBorder.RightWidth = 1F;
-            hThumbElement.ThumbBorder.BottomColor = FXStyle.ColorForKey("ScrollBarThumbRightBorderColor");
-            hThumbElement.ThumbBorder.BottomShadowColor = FXStyle.ColorForKey("ScrollBarThumbRightBorderColor");
-            hThumbElement.ThumbBorder.BottomWidth = 1F;
+            ApplyFlatBorder(hThumbElement.ThumbBorder,
+                FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor"),
+                FXStyle.ColorForKey("ScrollBarThumbLeftTopBottomBorderColor"),
+                FXStyle.ColorForKey("ScrollBarThumbRightBorderColor"),
+                FXStyle.ColorForKey("ScrollBarThumbRightBorderColor"));
 
             // A bottom margin of 2 is applied only to the horizontal thumb's border; the vertical
             // thumb's border margin is left at its default.
